When a table loses one column and gains an unrelated one at the same position, the comparison can record the two as a rename, and nothing turns that off. Add an IgnoreColumnRenames option, off by default, that keeps them as a separate drop and add, so old data is not carried into an unrelated column.

DetectRenamedColumns pairs an added and a dropped column when both sit at the same index in their owning tables' column lists and their column difference reports IsRenamed. Position plus that report is a guess at what the user meant. It is a good guess when someone has renamed a column, and a poor one when a new column merely takes the slot of an old one. The only thing that stops the pairing up front is a null added or dropped list, so a user who knows the guess is wrong has no way to refuse it.

I want the switch inside DetectRenamedColumns, next to the null check. The method already receives options, and leaving early there has the same effect as a null list: nothing is paired and both lists stay as they are. Tightening the match itself, for instance by demanding closer agreement between the columns, would change results for everyone and would still be a guess. The creator is registered for "Table" with only an option group handed to it, so an option reaches it without any change to that registration.

Take a dropped phone and an added email, both at index 2, whose difference reports IsRenamed. At present they give one rename detail and both leave their lists. With IgnoreColumnRenames on, no rename detail is added, email stays among the added columns and phone among the dropped ones. With the option off or absent, the result is the same rename as today. An added column at index 1 and a dropped one at index 3 are not paired in either case.

The default has to be false so that existing comparisons keep their renames. I expect GetOptionValue to return the passed default for a name the group does not know, but that still has to be checked, as does whether the option must also be declared where users set it. A test should pin the index 2 pair with the option absent, false and true, checking both lists and the details each time. The two comments that describe rename detection as unconditional need the exception as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the difference between a source and a target PostgreSQL table. Columns are matched first.
  * An added column that sits at the same position as a dropped one and compares as a rename is then
- * recorded as a rename instead. Constraints, check constraints and indexes are each matched by
+ * recorded as a rename instead, unless the IgnoreColumnRenames option is on, which keeps the two
+ * as a drop and an add. Constraints, check constraints and indexes are each matched by
  * their own analyzer, and all of them append to one shared details list. Table-level changes go
  * into a six-slot state array, and every analyzer's added and dropped lists are stored on the
  * returned difference.
@@ -214,13 +215,20 @@
 		/// <summary>
 		/// Pairs an added and a dropped column only when both sit at the same index in their owning
 		/// tables' column lists and their column difference reports IsRenamed. Null lists leave
-		/// everything unchanged. Both lists are walked backwards so RemoveAt never shifts entries
+		/// everything unchanged, and so does the IgnoreColumnRenames option, which is off by
+		/// default. Both lists are walked backwards so RemoveAt never shifts entries
 		/// still to be visited, and the break lets each added column take at most one dropped
 		/// column. Example: added and dropped columns both at index 2 that compare as renamed give
-		/// one rename detail, and both columns leave their lists.
+		/// one rename detail, and both columns leave their lists. With IgnoreColumnRenames on, the
+		/// same two columns stay in their lists and no rename detail is added.
 		/// </summary>
 		private void DetectRenamedColumns(List<PgSqlColumn> addedColumns, List<PgSqlColumn> droppedColumns, List<IDbDifference> differences, IOptionGroup options, ISchemaComparisonContext context)
 		{
+			// A matching position is only a hint: a new column may take the place of an unrelated
+			// dropped one, and a rename would then carry the old data into it.
+			if (SytaTorUtils.GetOptionValue(options, "IgnoreColumnRenames", false))
+				return;
+
 			if(addedColumns == null || droppedColumns == null)
 				return;
 
